Recovery from a failed connection has two gaps. When the failure arrives with data of a type the state does not recognise, or with none, nothing is logged and no popup appears, so the player is stuck until some scene happens to load. And when a scene load has already reset the state, a popup still on screen resets it again on closing, or reloads the main scene, interrupting whatever has started since. Every failure should be logged and offer a popup with a way to retry, and a popup should act only while its own failure is still the current one.

There are two ways out of this state today. One is the popup, whose close action goes to GetResetState() when the loaded level is MainScene and otherwise reloads the main scene to the intro. The other is Evt_SceneLoaded, which goes to GetResetState() whatever the scene is called. Neither knows about the other, and the first exists only if a popup was shown at all. Both gaps come from that.

The first gap is unrecognised data. The last type tested is Evt_ConnectionLost, and when that cast gives null the method simply ends, with no log line and no popup. The comment there says as much: the state then waits for a scene load. A player sitting in the main scene has no particular reason to cause one, so the game probably looks frozen. Since the evt parameter is a plain object, nothing in the signature rules this out, and null ends the same way.

The second gap is a popup that outlives its failure. Take a failure that arrives while a scene is still loading: the popup opens, the scene finishes, OnEvent resets the machine and a new attempt begins. If the popup is still open, closing it runs the same action as before, because okAction looks only at the level name. Whether popups survive a scene load depends on PopupShower and still has to be checked, but nothing in the close action protects against it, and being sent back in the middle of a reconnect is a poor result for tapping away an old message.

For the stale popup I want each popup to know which failure it belongs to. A counter, failureId, goes up when OnFailed starts and again when the failure ends in a reset. The close action captures the value from its own OnFailed call in shownId and returns if the two differ. A plain boolean for "still failed" would be simpler, but it breaks when the same state object fails twice: the second failure sets the flag again and the first popup becomes live once more. Closing the popup from OnEvent would be another route, but it needs a handle from PopupShower that I would have to assume exists.

With values: failureId is 0 on a fresh object, and a lost connection makes it 1, with shownId also 1. A scene load goes through EndFailure, which makes it 2 and then calls GoToState. Closing the popup now compares 1 with 2 and does nothing, where the present action goes on to the level check and resets or reloads. If no scene load comes, 1 equals 1 and closing behaves as it does now. A second failure on the same object after that scene load gets 3, so its own popup works while the first stays inert.

EndFailure raises the counter before it calls GoToState, and the order matters. If the transition runs synchronously and leads straight into another failure on the same object, that failure takes its own number afterwards and keeps it. Raising the counter after the call would invalidate the new popup the moment it opened. Both resets go through this one method, so the rule cannot be kept in one place and forgotten in the other.

For unrecognised data I let the method fall through to a general popup with the same okAction. I reuse the text "Disconnected from server. Tap to try reconnecting.", because FailedBase has disconnected before this code runs, so the statement holds whatever caused the failure, and the key is already passed to Localization.Translate. A new sentence would probably need entries in the translation tables first. The log line appends evt itself: an object without its own ToString prints its type name, which is what someone tracing an unexpected event needs, and null concatenates to an empty string rather than throwing.

ServerFailed_GC and ServerFailed_GenID both derive from this class. The OnFailed and OnEvent signatures stay as they are, and the new members are private, so neither has to change. They do gain the general popup. If either is ever entered on purpose with other data, just to wait for a scene, it will now show a message, and the transitions that lead there should be checked for that.

A test should pin down that null and an unrelated object each give one log entry and one popup whose close action resets in MainScene. It should also cover a close after Evt_SceneLoaded, expecting no second transition and no scene reload, and two failures on one object, where only the later popup acts. An ordinary close with no scene load in between must still reset exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shared failure handling for connect, login and connection-loss errors. After FailedBase
- * disconnects, it logs the error and shows a matching popup. Closing the popup either resets to
- * the subclass's start state or reloads the main scene. A later scene-loaded event also resets to
- * that start state.
+ * disconnects, it logs the error and shows a matching popup, or a general one when the failure
+ * data is of an unknown type. Closing the popup either resets to the subclass's start state or
+ * reloads the main scene. A later scene-loaded event also resets to that start state. Once a
+ * failure has ended in a reset, or a newer one has replaced it, closing its popup does nothing.
  */
 using UnityEngine;
 
@@ -12,17 +13,30 @@
 {
 public abstract class ServerFailed : FailedBase
 {
+	// Changes whenever a failure starts or ends in a reset, so that a popup can tell whether the
+	// failure it was opened for is still the current one.
+	private int failureId;
+
 	protected override void OnFailed (FSMState previousState, object evt)
 	{
+		int shownId = ++failureId;
+
 		// The bool argument is ignored, so the same action runs whichever button closes the popup.
 		System.Action<bool> okAction = new System.Action<bool>( _ => {
+			// The popup can stay open after its failure is over. Acting then would pull the machine
+			// out of whatever state it has reached since.
+			if( shownId != failureId )
+			{
+				return;
+			}
+
 			// this must be connectionless otherwise it will probably re-crash!
 			if (Application.loadedLevelName == "MainScene")
 			{
 				// In the main scene the machine goes straight to the reset state. Elsewhere the
 				// main scene is reloaded to the intro, and OnEvent resets once an Evt_SceneLoaded
 				// arrives.
-				GoToState( GetResetState() );
+				EndFailure();
 			}
 			else
 			{
@@ -57,7 +71,7 @@
 		
 		// Error
 		var evtDisconnected = evt as Evt_ConnectionLost;
-		// Data of any other type shows no popup, and the state then waits for a scene load.
+		// Data of any other type, or no data at all, gets the general popup further down.
 		if( evtDisconnected != null )
 		{
 			Singleton<Logger>.Instance.Log( LogTag.ConnectionHandler, "Disconnected: " + evtDisconnected.Error );
@@ -67,6 +81,22 @@
 					.Show( okAction );
 			return;
 		}
+
+		// Unknown failure: without a popup the player would have no way to retry. FailedBase has
+		// already disconnected, so the connection-lost text is true here as well.
+		Singleton<Logger>.Instance.Log( LogTag.ConnectionHandler, "Unknown Failure: " + evt );
+		PopupShower.CreatePopup().SetTitle(Localization.Translate("connection failure"))
+			.SetMessage(Localization.Translate("Disconnected from server. Tap to try reconnecting."))
+			.SetMode(ButtonsMode.CloseButton)
+				.Show( okAction );
+	}
+
+	// Resets the machine. The id changes first, so that the popup of this failure no longer acts
+	// and a new failure caused by the transition keeps its own id.
+	private void EndFailure ()
+	{
+		++failureId;
+		GoToState( GetResetState() );
 	}
 
 	public override void OnEvent (FSMEvent e)
@@ -76,8 +106,9 @@
 		var evtSceneLoaded = e as Evt_SceneLoaded;
 		if( evtSceneLoaded != null )
 		{
-			// Any scene load resets the state, whatever the scene's name.
-			GoToState( GetResetState() );
+			// Any scene load resets the state, whatever the scene's name. A popup that is still
+			// open does nothing from here on.
+			EndFailure();
 		}
 	}
 }
